Laying a reinforcement connection picks its long and short pieces from only the first two catalogue entries that share the requested Bezeichnung. If a catalogue repeats a length, or holds more than two lengths under one name, the pieces depend on the order of the entries: the longest may never be used, or the short one is ignored. Laying should use the greatest length and the next smaller one among all entries of that name, wherever they stand, because quantities are read from the laid pieces. Catalogues with one entry, or two of different length, must lay as today.

VerlegeBewehrungsElemente collects every catalogue entry with the requested Bezeichnung into aeList, but then looks only at aeList[0] and aeList[1]. With one match it becomes baeLang and baeKurz stays null. In every other case the two leading entries are compared, the longer becomes baeLang and the other baeKurz. Anything from the third match onwards is never considered, and two leading entries of equal length fall into the last branch, where baeLang and baeKurz end up with the same Laenge.

That makes the result depend on catalogue order. Take matches with lengths 1.25, 1.25 and 0.8 in that order. The comparison 1.25 > 1.25 is false, so baeLang is aeList[1] and baeKurz is aeList[0], both 1.25, and the 0.8 entry is out of play although it is exactly the short piece that is wanted. Take 0.8, 0.5 and 1.25 instead: now baeLang is 0.8 and baeKurz is 0.5, and the 1.25 piece is never laid. Nothing fails in either case; the connection is simply built from the wrong pieces.

This matters beyond the drawing. The count properties and quantity strings match elements by a Laenge of 1.25 or 0.8, so a wrong choice goes straight into the quantities. ObvozoWandFileWriter writes GetAnzahl125er and GetAnzahl80er into its output, and ObvozoWandFileReader lays the connection again from mf.EbeaListe, so what the catalogue holds and how it is ordered reaches the written values too.

I therefore choose over all matches. The first pass starts with aeList[0] and moves to any entry that is strictly longer, which gives baeLang. The second pass considers only entries strictly shorter than baeLang and keeps the longest of them, which gives baeKurz, or leaves it null when there is none. For 1.25, 1.25 and 0.8 this yields 1.25 and 0.8; for 0.8, 0.5 and 1.25 it yields the same pair. A second pass is needed because the longest entry may come last, and what counts as shorter is only settled once it is known.

One tempting alternative is to cut the rest from the shortest entry of any length that still covers it, which would waste less material. I decide against it, because the counts know only 1.25 and 0.8. With 1.25, 0.8 and 0.5 in the catalogue, a rest of 0.3 would then come from the 0.5 piece and vanish from both quantities. Taking the next smaller length keeps the long and short pair the class is built around. Sorting aeList by Laenge would also work, but it still needs a step to skip repeated lengths, and List.Sort is not stable, so which of two equal entries wins would be left open.

The ordinary catalogues keep their outcome. A single match still gives baeLang with baeKurz null. Two matches of different length still give the longer as baeLang and the shorter as baeKurz in either order. An empty aeList still throws at aeList[0], after ClearElements has run, just as it does now; I leave that alone because it is a separate question.

One small difference remains when all matches have the same length. Today full pieces come from the second entry, and baeKurz is the first. Now the first entry is baeLang and baeKurz is null, so the rest goes through the branch that clones baeLang and sets GeschnitteneLaenge to the rest times 100. The lengths agree; only which of the equal entries is cloned can differ. The comment in that branch speaks of a missing short type, so I reword it to a single length, and the method summary and the file header need to state the new rule as well.

A test should lay the same wall with 1.25, 1.25, 0.8 and with 0.8, 0.5, 1.25, and expect the same lengths as a plain 1.25 and 0.8 catalogue. It should also cover a single entry, and a pair of different lengths in both orders, to pin down that these stay as they are. A wall whose rest is below 0.8 is the useful one, since there the short piece has to appear.

@@ -1,9 +1,9 @@
 /*
  * Reinforcement connection that keeps its elements in the inherited element list and lays them up
  * the height of its outgoing wall. VerlegeBewehrungsElemente fills that list from the elements in
- * a catalogue that share one Bezeichnung. The count properties and quantity strings then read the
- * list, matching elements by a Laenge of 1.25 or 0.8. AbgehendeWand must be set before laying,
- * because its Hoehe bounds the run.
+ * a catalogue that share one Bezeichnung, using the two greatest lengths among them. The count
+ * properties and quantity strings then read the list, matching elements by a Laenge of 1.25 or
+ * 0.8. AbgehendeWand must be set before laying, because its Hoehe bounds the run.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +179,11 @@
         }
 
         /// <summary>
-        /// Clears the list and rebuilds it from catalogue entries named like anschlussElement. Only
-        /// the first two matches count: the longer one becomes baeLang and the other becomes
-        /// baeKurz. With a single match, every piece is long. At least one match is required, or
-        /// aeList[0] throws.
+        /// Clears the list and rebuilds it from catalogue entries named like anschlussElement. The
+        /// greatest Laenge among all matches becomes baeLang and the next smaller one becomes
+        /// baeKurz, wherever they stand in the catalogue. Entries that repeat a length are passed
+        /// over, and lengths below baeKurz are not laid. With a single length, every piece is long.
+        /// At least one match is required, or aeList[0] throws.
         /// </summary>
         public void VerlegeBewehrungsElemente(BewehrungsAnschlussElement anschlussElement, List<BewehrungsAnschlussElement> ebeaList)
         {
@@ -192,22 +193,21 @@
                 return bae.Bezeichnung.Equals(anschlussElement.Bezeichnung);
             });
             
-            BewehrungsAnschlussElement baeLang = null;
+            // The longest match is laid in full pieces. Of equal lengths the first one is kept.
+            BewehrungsAnschlussElement baeLang = aeList[0];
+            foreach (BewehrungsAnschlussElement bae in aeList)
+            {
+                if (bae.Laenge > baeLang.Laenge) { baeLang = bae; }
+            }
+
+            // The short piece is the longest match that is strictly shorter than baeLang. It stays
+            // null when all matches have the same length.
             BewehrungsAnschlussElement baeKurz = null;
-
-            if(aeList.Count == 1)
-            {
-                baeLang = aeList[0];
-            }
-            else if(aeList[0].Laenge > aeList[1].Laenge)
-            {
-                baeLang = aeList[0];
-                baeKurz = aeList[1];
-            }
-            else
-            {
-                baeLang = aeList[1];
-                baeKurz = aeList[0];
+            foreach (BewehrungsAnschlussElement bae in aeList)
+            {
+                if (bae.Laenge >= baeLang.Laenge) { continue; }
+
+                if (baeKurz == null || bae.Laenge > baeKurz.Laenge) { baeKurz = bae; }
             }
 
             //innere Schleife
@@ -249,7 +249,7 @@
             }
             else
             {
-                // With no short type in the catalogue, the rest is always cut from a long piece.
+                // With only one length among the matches, the rest is always cut from a long piece.
                 baeRest = (BewehrungsAnschlussElement)(baeLang.Clone());
                 baeRest.GeschnitteneLaenge = restLaenge * 100;
                 this.AddElement(baeRest);
